Every swap of a stage model in the design step runs a full unused-asset scan straight away. That scan is costly, repeats on every quick re-pick, and runs while the old model still exists, so it frees nothing. One scan after swaps settle is wanted.

At the end of ProcessItemSelectEvent, every accepted swap calls Resources.UnloadUnusedAssets() directly. That call walks every loaded object to find unreferenced assets, so it is one of the most expensive calls on this path. It also comes too early. Just above it, the old model gets either Destroy(temp, 1), for ordinary models, or Destroy(temp), for Light and music models. Unity only carries out Destroy at the end of the frame, or after the given delay. So when the scan runs, the replaced model is still alive and still holds its meshes, materials and clips. The scan costs a full pass and cannot release the resources it is meant to free.

The fix is to run the unload once, after the delayed destroy has really happened, and to let rapid swaps share that run. I schedule a private UnloadReplacedAssets through Invoke with a 1.5-second delay, which is later than the one-second Destroy. Before scheduling I call CancelInvoke on the same name, so each new swap pushes the pending unload back. This is a debounce, not "schedule once". With schedule-once, a swap made late in the window would have its old model destroyed after the scan had already run, and its assets would stay until some later swap. With the debounce, the last swap always gets a scan that comes after its own old model is gone. The file already uses Invoke with string names for ProcessFadingFinished, so this matches its style.

Example: three picks in the same category within 0.5 seconds. Today that gives three full scans, and none of them can free the replaced models. With the new lines it gives one scan, about 1.5 seconds after the third pick, when all three old models have been destroyed. A single swap of a Light model now releases its assets after 1.5 seconds instead of never at that point.

Re-selecting the shown model still returns before any of this, so it schedules nothing. Each category view has its own timer, so swaps in different categories can still cause more than one scan. That is far fewer than today, though. If the view's object is destroyed first, Unity drops its pending Invoke, so no unload fires from a dead view. Score, music handling and the fading flags are unchanged.

@@ -167,9 +167,12 @@
                         musicManager.MusicStop();
                     }
                 }
-                // Releases assets, such as the replaced model's resources, that are no longer
-                // referenced.
-                Resources.UnloadUnusedAssets();
+                // The replaced model is still alive here (Destroy runs at the end of the frame, or
+                // after one second for ordinary models), so an immediate unload cannot release its
+                // resources. One unload is scheduled after the delayed destroy; each further swap
+                // restarts the wait, so a burst of swaps costs a single asset scan.
+                this.CancelInvoke("UnloadReplacedAssets");
+                this.Invoke("UnloadReplacedAssets", 1.5f);
             }
         }
 
@@ -181,5 +184,12 @@
                 gameData.listModelInFading.Remove(selfCategoryName);
             }
         }
+
+        void UnloadReplacedAssets()
+        {
+            // Releases assets, such as the replaced models' resources, that are no longer
+            // referenced.
+            Resources.UnloadUnusedAssets();
+        }
     }  
 }
